The business explorer grid can only be fully driven with the mouse. Enter and F2 open a record, but Escape leaves the selection in place and the only way to clear it is the Clear Selection button. Opening the context menu with the menu key or Shift+F10 also does not prepare the row the user is on, the way a right-click does. The menu can then act on whichever row was last right-clicked. Keyboard users should be able to clear the selection and open a correct context menu without reaching for the mouse.

Right now the view reacts to the mouse in two ways. A right-click walks from the original source up to its `DataGridRow` and calls `vm.SelectRowForContextMenu(clickedItem)`. It then selects and focuses that row, so whatever the context menu does afterwards targets the clicked row. A double-click opens the record. The keyboard gets only one handler, `BusinessGrid_PreviewKeyDown`, and its first check returns early for anything other than `Key.Enter` or `Key.F2`. Every other key passes through untouched, and that gap is what I want to close.

The context-menu case is the one that can do real harm. WPF opens a context menu from the keyboard with the Apps key or Shift+F10, and neither of those goes through the right-click handler. `SelectRowForContextMenu` is therefore never called for the row the user has moved to. Whatever state the view model kept from the last right-click stays in place. Say a user right-clicks row 2, then arrows down to row 5 and presses the menu key. The view model's context row is still whatever `SelectRowForContextMenu` last received, row 2. The menu then acts on row 2, although the focus rectangle sits on row 5. A right-click never has this problem.

Escape is smaller but just as visible. With three rows selected, Escape today is not Enter or F2, so the handler returns and the three rows stay selected. The only way to reset both the grid and the view model is the button wired to `ClearSelection_Click`. That method calls `BusinessGrid.UnselectAll()` and then `vm.ClearSelection()`. Both calls are needed, which suggests the view model keeps its own record of the selection next to the grid's. Escape should do exactly the same two things. So I move that body into a private `ClearGridSelection` helper that both the button and the key call. That way the two paths cannot drift apart.

For the context-menu keys I do the same thing with the right-click tail. The three statements that call `SelectRowForContextMenu`, set `IsSelected` and call `Focus()` become `PrepareRowForContextMenu(vm, item, row)`. The right-click handler calls it with the clicked row. The keyboard path calls it with the focused row. The existing comment that this "does not reset all selected rows" moves with the call, so the two ways of opening a menu share one selection rule. If I let the keyboard path clear the other rows and select just one, a menu opened from the keyboard would see a different selection than one opened with the mouse. I also fix the stray extra indentation on that handler's closing brace.

Next question: which row counts as "the row the user is on" for the menu key. I use `grid.CurrentItem` first, because that is the row holding the cell with keyboard focus, and Ctrl+arrow can move it without changing the selection. `grid.SelectedItem` is the fallback. If neither is a `BusinessExplorerRowViewModel`, nothing happens. A right-click on empty space behaves the same way.

The menu-key path needs the `DataGridRow` container as well as the item, since it selects and focuses the row. Rows are probably virtualised, so a focused item scrolled out of view may have no container. `ItemContainerGenerator.ContainerFromItem` then returns null. So a small `FindRowContainer` helper tries once, and if that fails it calls `ScrollIntoView` and `UpdateLayout` and tries again. If there is still no row, the preparation is skipped rather than forced.

Recognising the menu keys needs some care. F10 is a system key: WPF reports it as `Key.System` with the real key in `SystemKey`, and I expect Shift+F10 to come through the same way. The check therefore resolves the key first: `e.SystemKey` when `e.Key` is `Key.System`, otherwise `e.Key`. It then accepts `Key.Apps`, or `Key.F10` when `Keyboard.Modifiers` is exactly `ModifierKeys.Shift`. Plain F10, which activates a window menu, is left alone. I do not resolve system keys for Enter or F2. Alt+Enter reaches the handler as `Key.System` today and is ignored, and it should stay ignored instead of suddenly opening a record.

The menu-key branch must not set `e.Handled`. The point is to prepare the row and then let WPF open the menu as it does now. Marking the key handled in the preview stage would probably stop the menu from opening at all. Escape is different. When it clears a selection it is consumed. When `grid.SelectedItems.Count` is zero it is not consumed, so a host window that closes on Escape, or any other ancestor, still gets the key.

Both new keys have to leave an editing cell alone. If the grid lets cells be edited, Escape is how an edit is cancelled. Clearing the selection at that moment would throw away the user's context in the middle of an edit. Moving focus to the row on a menu-key press would commit or abandon the edit and replace the editor's own menu. So both branches first call `IsInEditingCell`, which walks up from `e.OriginalSource` with the existing `FindVisualParent<DataGridCell>` and checks `IsEditing`. If a cell is editing, the handler returns without touching anything. I deliberately leave Enter and F2 as they are. They are already intercepted in the preview stage, and the existing comment explains that F2 is there to suppress cell editing. Changing that would be a separate decision.

The handler itself gets reorganised. The `sender is not DataGrid grid` check moves to the top, because all three key groups need the grid. The Escape and menu-key branch comes next, and the original Enter/F2 filter and its "Preview stage" comment follow unchanged. The `SelectedItem` and `DataContext` checks after that keep their order. Nothing before them has side effects, so moving the sender check earlier changes nothing for Enter or F2. The method's header comment is rewritten to list all the keys it now handles, since "Return/Enter/F2 opens the selected business record" would be incomplete.

While I am in that handler I also remove a duplicate. The keyboard path and the double-click path both set `vm.SelectedRow` and `vm.SelectedBusiness`, then run `OpenBusinessCommand` if `CanExecute(null)` allows it. That becomes `OpenRow(vm, row)` in both places. Each caller still sets `e.Handled = true` itself, and the keyboard caller keeps its comment about doing so even when the command cannot run. So the open behaviour does not change: Enter on a selected row opens it as before, and a double-click on a header still finds no row and opens nothing. The double-click handler's misindented closing brace is fixed on the way.

The menu-key helper reads the view model from `DataContext` itself and returns if it is not a `BusinessExplorerViewModel`. The Escape path needs no view model up front, because `ClearGridSelection` already checks `DataContext` before calling `ClearSelection`. So when the data context is missing or of another type, Escape still clears the grid's own selection, just as the button does.

Tests should pin down the following. Escape with rows selected and no cell editing clears both the grid and the view model and is handled. Escape with nothing selected is not handled. Escape inside an editing cell is not intercepted. The Apps key, and Shift+F10 seen as a system key, call `SelectRowForContextMenu` with the current item instead of the last right-clicked one, select and focus its row, and leave the event unhandled. A lone F10 does nothing. Enter and F2 keep opening the selected record and are always marked handled.

@@ -76,6 +76,15 @@
 
     private void ClearSelection_Click(object sender, RoutedEventArgs e)
     {
+        ClearGridSelection();
+    }
+
+    /// <summary>
+    /// Clears both the grid's own selection and the view model's selection, so the Clear Selection
+    /// button and the Escape key leave the explorer in the same state.
+    /// </summary>
+    private void ClearGridSelection()
+    {
         BusinessGrid.UnselectAll();
 
         if (DataContext is BusinessExplorerViewModel vm)
@@ -105,18 +114,66 @@
             return;
         }
 
+        PrepareRowForContextMenu(vm, clickedItem, clickedRow);
+    }
+
+    /// <summary>
+    /// Shared by right-click and the keyboard context-menu keys, so the menu acts on the same row
+    /// whichever way it was opened.
+    /// </summary>
+    private static void PrepareRowForContextMenu(
+        BusinessExplorerViewModel vm,
+        BusinessExplorerRowViewModel item,
+        DataGridRow row)
+    {
         // This does not reset all selected rows.
-        // It only makes this right-clicked row the current row/selected row.
-        vm.SelectRowForContextMenu(clickedItem);
-
-        // A right-click does not select a DataGrid row by itself, so select and focus it here.
-        clickedRow.IsSelected = true;
-        clickedRow.Focus();
-        }
-
-    // Return/Enter/F2 opens the selected business record.
+        // It only makes this row the current row/selected row.
+        vm.SelectRowForContextMenu(item);
+
+        // Neither a right-click nor the menu key selects a DataGrid row by itself, so select and
+        // focus it here.
+        row.IsSelected = true;
+        row.Focus();
+    }
+
+    // Keyboard access to what the mouse does on the grid: Return/Enter/F2 opens the selected
+    // business record, Escape clears the selection, and the context-menu key or Shift+F10
+    // prepares the focused row for its context menu, as a right-click does.
     private void BusinessGrid_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (sender is not DataGrid grid)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape || IsContextMenuKey(e))
+        {
+            // While a cell is being edited these keys belong to its editor: Escape cancels the
+            // edit and the menu key opens the editor's own menu.
+            if (IsInEditingCell(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // With nothing selected Escape is left alone, so an enclosing window can still
+                // react to it.
+                if (grid.SelectedItems.Count > 0)
+                {
+                    ClearGridSelection();
+                    e.Handled = true;
+                }
+            }
+            else
+            {
+                // Not marked handled, so the context menu still opens afterwards.
+                PrepareFocusedRowForContextMenu(grid);
+            }
+
+            return;
+        }
+
         // Preview stage, so the key is caught before the DataGrid moves to the next row (Enter) or
         // starts a cell edit (F2).
         if (e.Key != Key.Enter && e.Key != Key.F2)
@@ -124,11 +181,6 @@
             return;
         }
 
-        if (sender is not DataGrid grid)
-        {
-            return;
-        }
-
         if (grid.SelectedItem is not BusinessExplorerRowViewModel selectedRow)
         {
             return;
@@ -139,19 +191,71 @@
             return;
         }
 
-        vm.SelectedRow = selectedRow;
-        vm.SelectedBusiness = selectedRow.Business;
-
-        if (vm.OpenBusinessCommand.CanExecute(null))
-        {
-            vm.OpenBusinessCommand.Execute(null);
-        }
+        OpenRow(vm, selectedRow);
 
         // Marked handled even when the command cannot run, so the grid's own Enter/F2 action is
         // still suppressed.
         e.Handled = true;
     }
 
+    private static bool IsContextMenuKey(KeyEventArgs e)
+    {
+        // F10 arrives as Key.System with the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+        return key == Key.Apps
+            || (key == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift);
+    }
+
+    private static bool IsInEditingCell(DependencyObject? source)
+    {
+        return FindVisualParent<DataGridCell>(source)?.IsEditing == true;
+    }
+
+    /// <summary>
+    /// The keyboard counterpart of the right-click handling. The current row is where the keyboard
+    /// focus is, so it wins over the selected row, which is only the fallback.
+    /// </summary>
+    private void PrepareFocusedRowForContextMenu(DataGrid grid)
+    {
+        if (DataContext is not BusinessExplorerViewModel vm)
+        {
+            return;
+        }
+
+        var item = grid.CurrentItem as BusinessExplorerRowViewModel
+            ?? grid.SelectedItem as BusinessExplorerRowViewModel;
+
+        if (item == null)
+        {
+            return;
+        }
+
+        var row = FindRowContainer(grid, item);
+
+        if (row != null)
+        {
+            PrepareRowForContextMenu(vm, item, row);
+        }
+    }
+
+    /// <summary>
+    /// Rows may be virtualised, so an item out of view can have no container yet; it is scrolled
+    /// into view once before giving up.
+    /// </summary>
+    private static DataGridRow? FindRowContainer(DataGrid grid, object item)
+    {
+        if (grid.ItemContainerGenerator.ContainerFromItem(item) is DataGridRow row)
+        {
+            return row;
+        }
+
+        grid.ScrollIntoView(item);
+        grid.UpdateLayout();
+
+        return grid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+    }
+
     private void BusinessGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         if (sender is not DataGrid)
@@ -172,16 +276,25 @@
             return;
         }
 
-        vm.SelectedRow = selectedRow;
-        vm.SelectedBusiness = selectedRow.Business;
+        OpenRow(vm, selectedRow);
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shared by Enter/F2 and double-click: makes the row current in the view model and runs the
+    /// open command if it is allowed.
+    /// </summary>
+    private static void OpenRow(BusinessExplorerViewModel vm, BusinessExplorerRowViewModel row)
+    {
+        vm.SelectedRow = row;
+        vm.SelectedBusiness = row.Business;
 
         if (vm.OpenBusinessCommand.CanExecute(null))
         {
             vm.OpenBusinessCommand.Execute(null);
         }
-
-        e.Handled = true;
-        }
+    }
 
     /// <summary>
     /// Checks the starting element itself first. Returns null if no ancestor is a T.
